A stat that has not been rolled yet can only be shown through a tooltip line built around its rolled number, so a crafting or drop preview reads as if the stat were worth 0. JsonStatValue should offer GetTooltipInfoRange(Rarity), which shows what the stat can roll, scaled for the world, and no rolled number. The text of the existing tooltips must stay as it is.

Except for stats tagged nonnumeric, GetTooltipInfo leads a stat's line with rolledValue and puts the bounds in parentheses after the display name. That suits an item that already exists, but before a roll rolledValue is just the int default, 0. With a '+#%' stat, bounds 5 and 15 and worldMultiplier 2, an unrolled stat reads '+0% ' plus the name plus ' (10 - 30)'. The useful part is there, but it sits behind a number that means nothing yet, and a caller would have to take the string apart to get rid of it.

I want the new line to share everything with GetTooltipInfo except the final wording. The simplest way is to move the present body into a private method that takes a rangeOnly flag and leave two thin public methods in front of it. The early exit for an empty reference id and the choice of plus and percent marks then exist once for both lines and cannot drift apart. Writing out another full copy of the method would work too, but it would be one more place to keep in step. An optional parameter on GetTooltipInfo itself is tempting, but it changes the signature of a public method, which can upset anything that binds to it as a delegate, so I keep that signature exactly as it is.

For the same stat the range line gives '+10 to 30% ' plus the display name: the marks wrap the whole span, as if the span stood in for the '#'. The scaling is the existing expression, the bound times the larger of worldMultiplier and 1, so a multiplier of 0.5 leaves the bounds at 5 and 15 and the line starts '+5 to 15% '. I compute both bound texts once, before the branch, and the ordinary line uses them with its ' - ' separator, so its output does not change.

A stat whose bounds are equal would read awkwardly as '8 to 8', so the range line prints the number once. I compare the formatted texts rather than the raw bounds, because n0 rounds: two scaled bounds that differ only by a fraction would otherwise still show the same number twice. The ordinary tooltip keeps its '(8 - 8)' form, since nobody reading that line should see a difference. The comment on worldMultiplier says that only GetTooltipInfo scales bounds, which stops being true, so it has to mention the new method as well.

A test should pin the '+10 to 30% ' case with rolledValue at 0 and again at 12, to show that the roll has no influence. It should also cover a multiplier below 1, equal bounds, and an empty reference id, which still gives 'Craftable Stat Slot'. Alongside those, GetTooltipInfo with rolledValue 12 and multiplier 2 should still give '+12% ' plus the name plus ' (10 - 30)'.

@@ -731,11 +731,27 @@
         public int modIndex;
         public int rolledValue;
         /// <summary>
-        /// Scales only the displayed bounds in GetTooltipInfo, floored at 1, so 0 or any value
-        /// below 1 leaves them unscaled; rolledValue is shown as stored.
+        /// Scales only the displayed bounds in GetTooltipInfo and GetTooltipInfoRange, floored at
+        /// 1, so 0 or any value below 1 leaves them unscaled; rolledValue is shown as stored.
         /// </summary>
         public float worldMultiplier;
         public string GetTooltipInfo(Rarity rarity) {
+            return BuildTooltipInfo(rarity, false);
+        }
+
+        /// <summary>
+        /// Shows what the stat can roll instead of what it rolled, for stats that have no roll yet.
+        /// Bounds that print as the same number are shown once.
+        /// </summary>
+        public string GetTooltipInfoRange(Rarity rarity) {
+            return BuildTooltipInfo(rarity, true);
+        }
+
+        /// <summary>
+        /// Shared by GetTooltipInfo and GetTooltipInfoRange; rangeOnly leaves rolledValue out and
+        /// puts the bounds in its place.
+        /// </summary>
+        private string BuildTooltipInfo(Rarity rarity, bool rangeOnly) {
             if (jsonStatReferenceId == null || jsonStatReferenceId == "") {
                 return "Craftable Stat Slot";
             }
@@ -766,8 +782,16 @@
                 // from the runtime reference for this modIndex and rarity, and worldMultiplier 2
                 // give '+12% ' plus the display name plus ' (10 - 30)'; with worldMultiplier 0.5
                 // the bounds stay '5 - 15'.
-                tooltipInfo += plusString + rolledValue.ToString("n0") + percentString + " " + jsonRuntimeStatReference.Json.displayName + " ("
-                    + ( jsonRuntimeStatReference.MinValue(modIndex, rarity) * Math.Max(worldMultiplier,1)).ToString("n0") + " - " + (jsonRuntimeStatReference.MaxValue(modIndex, rarity) * Math.Max(worldMultiplier,1)).ToString("n0") + ")";
+                string minText = (jsonRuntimeStatReference.MinValue(modIndex, rarity) * Math.Max(worldMultiplier,1)).ToString("n0");
+                string maxText = (jsonRuntimeStatReference.MaxValue(modIndex, rarity) * Math.Max(worldMultiplier,1)).ToString("n0");
+                if (rangeOnly) {
+                    // With worldMultiplier 2 the same example reads '+10 to 30% ' plus the display name.
+                    string rangeText = minText == maxText ? minText : minText + " to " + maxText;
+                    tooltipInfo += plusString + rangeText + percentString + " " + jsonRuntimeStatReference.Json.displayName;
+                } else {
+                    tooltipInfo += plusString + rolledValue.ToString("n0") + percentString + " " + jsonRuntimeStatReference.Json.displayName + " ("
+                        + minText + " - " + maxText + ")";
+                }
             }
             return tooltipInfo;
         }
